The filter drop-down on the grid's column headers lists each answer text, page and read-error type, but gives no hint of how many records sit behind an option. To learn whether an answer was given by one sheet or by hundreds, a user has to apply the filter and look at the grid. We need an opt-in setting on the header cell that shows each option's record count next to its label. The setting must not change which records an option filters, and must keep its value when a column is cloned. When it is off, every label stays exactly as it is today.

Today PopulateFilters builds the drop-down in three ways. For a CustomMessageTextBoxColumn it ORs the ReadState of every record into readState and adds one option per ReadErrorType key present in that mask. For a CustomPageIndexColumn it collects distinct PageIndex values in a HashSet, sorts them and adds one option per index. For any other column it gathers distinct non-empty BlockString texts for the block parsed from DataPropertyName, sorts them and adds one option per text. In every branch the loops already walk each record in readDatas, but the code keeps only presence. The HashSet, the OR mask and the seenTexts dictionary, whose values are all null, throw away how often each value occurs. That is why the labels cannot say anything about size.

The CustomFilter constructors used for these specific options take six arguments. The fifth is the label and the sixth is the value. The page branch's comment says so directly: the label is the 1-based sheet and the value is the raw index. The answer branch passes the same text in both positions, and the error branch passes kv.Value as the label and kv.Key.ToString() as the value. So I can decorate the fifth argument and leave the sixth alone. UpdateFilter decides whether a re-pick is a no-op by comparing ValueType and Value, never the label. AddFilterByType receives the CustomFilter whose Value is unchanged. A count in the label therefore cannot change what gets filtered or the same-option shortcut.

I'm leaving the summary options (所有, 所有正确, 所有错误, 所有为空, 所有非空) without counts. They use the five-argument constructor, and I don't know how that constructor fills Value. It may take the label text as Value, and if so, decorating the label could change what the parent list receives for those options. Restricting counts to the six-argument options keeps the change clearly on the display side. The 所有 entries also describe everything, so a number on them adds little.

The setting is a plain public bool property, ShowOptionCounts, defaulting to false. Callers build the cell with new DataGridViewAutoFilterColumnHeaderCell() and set nothing else. The example form, both custom columns and the grid test all do this, so they keep today's labels exactly. A small private helper takes a label and a count and returns the label unchanged when the option is off, or label + " (" + count + ")" when it is on. Each of the three branches calls it at its Add, so the format lives in one place.

For the error types I compute the count only when the option is on, as readDatas.Count(r => (r.ReadState & kv.Key) != 0). This test is the same bitwise one the branch already uses against the OR-ed mask, so an option appears exactly when its count is at least one. A record whose state carries several flags counts under each of them. The per-type numbers can therefore add up to more than the number of erroneous records, and I'll say so in a comment. I considered building a per-key tally inside the existing readState loop instead. That would mean iterating the ReadErrorType keys inside the record loop. It would also pay the cost even when counts are off, while the LINQ call runs once per present type and only on demand. System.Linq is already imported, so no new using is needed.

For pages I replace the HashSet with a Dictionary<int, int> that tallies records per raw PageIndex. I use TryGetValue so an absent key starts at zero, and the pages list comes from its Keys. Sorting and the filters.Count > 100 cap are untouched, so the same indexes appear in the same order. The count is per raw index, not per shown sheet. With PerReadCount 2, indexes 0 and 1 both show as sheet 1 today, and they remain two options with their own counts. That is honest, because each option filters only its own raw index. I'll extend the existing comment to say this.

For answers, seenTexts already exists only for deduplication, with null values. I turn it into a Dictionary<string, int>, answerCounts, that counts every occurrence. The first time a text is seen it still goes into answerTexts, so first-seen order and the later Sort are as before. Every later occurrence only bumps the count. The sort still runs on the raw texts, not on the decorated labels, so "A (9)" and "B (10)" do not reorder strangely by their digits. The empty-versus-non-empty bookkeeping in haveNoErr and haveErr is untouched. Empty texts never enter answerTexts, so the lookup answerCounts[answerText] at the Add always finds its key. The IsNullOrEmpty skip stays as defensive code.

Here is an answer column whose records hold "B", "A", "B" and an empty string for the block. Today answerTexts becomes B, A and sorts to A, B. Both 所有为空 and 所有非空 appear, then options labelled "A" and "B" with values "A" and "B". With the option on, the same options appear in the same order, labelled "A (1)" and "B (2)", with values still "A" and "B". Picking "B (2)" filters exactly as picking "B" did.

Here is a message column with record states 0, 1 and 5, assuming the type table has keys 1 and 4. readState is 5, both types get options, and 所有正确 and 所有错误 are inserted at index 1 as before. With counts on, key 1 shows 2, from the records with states 1 and 5, and key 4 shows 1. The error records number two, while the type counts sum to three. That is the overlap the comment explains.

The counts come from readDatas, which FilterList fills under this column's filter types and key. That is probably the parent list after the other columns' filters, so each number says how many records would remain if the user picked that option now. Since PopulateFilters probably runs each time the drop-down opens, the numbers should follow changes in other columns without extra work. That is how I'd want it to behave, but the exact contents of FilterList's result are set elsewhere and still have to be checked.

There is one more place the setting has to reach. DataGridView copies header cells by cloning them, for example when a column is cloned. A new property that Clone does not copy would quietly drop back to false on the copy. I override Clone, call base.Clone(), and copy ShowOptionCounts onto the result when it is a DataGridViewAutoFilterColumnHeaderCell. I return the base's object whatever its type, so a base that builds its copy differently still gets back what it made, never null.

The file's opening comment describes what PopulateFilters produces. I add a sentence there saying that, with the setting on, the error-type, page and answer options also show their record counts. I also reword the two loop comments whose data structure changes. The answer comment no longer says the dictionary keeps only the first occurrence, because now it counts all of them, and answerTexts is what keeps the first-seen order.

A test should pin four things. With the property left false, the labels and values of an answer column built from the data above match today's exactly. With it true, the labels carry the counts, while every Value and the order of options are unchanged. A page column with repeated indexes shows per-index counts. Finally, cloning a cell with the property set gives a clone whose ShowOptionCounts is true.

@@ -5,7 +5,8 @@
  * distinct answer texts of the block named by the column's DataPropertyName. UpdateFilter applies
  * the picked option to the parent list under the column's filter types and a key taken from
  * DataPropertyName. ResetFilter clears the header's own selection once the parent list no longer
- * holds that filter.
+ * holds that filter. When ShowOptionCounts is set, the error-type, page and answer options also show
+ * how many records fall under each of them; the option values, and so the filtering, stay the same.
  */
 using MarkEntity.CustomItems.Ext;
 using MarkEntity.Filters;
@@ -20,6 +21,22 @@
 {
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewAutoFilterColumnHeaderCellSelf
     {
+        /// <summary>
+        /// When true, the labels of the error-type, page and answer options end with the number of
+        /// records behind each option, e.g. "A (12)". Defaults to false, which keeps the labels as
+        /// they were. Only the label changes; the value each option filters by does not.
+        /// </summary>
+        public bool ShowOptionCounts { get; set; }
+
+        // Appends the record count to an option label when ShowOptionCounts is on. The filter value
+        // passed next to the label is never touched, so applying and re-picking an option works
+        // the same either way.
+        private string LabelWithCount(string label, int count)
+        {
+            if (!ShowOptionCounts) return label;
+            return label + " (" + count + ")";
+        }
+
         protected override void PopulateFilters()
         {
             if (this.DataGridView == null) return;
@@ -60,7 +77,12 @@
                 foreach (KeyValuePair<int, string> kv in MarkEntity.Enums.ReadErrorType.Strings)
                 {
                     if (kv.Key > 0 && (readState & kv.Key) != 0)
-                        filters.Add(new CustomFilter(FilterTypes.RecordCountFilter, kv.Value, "", FilterValueTypes.Text, kv.Value, kv.Key.ToString()));
+                    {
+                        // A record whose state carries several flags counts once under each of them,
+                        // so the error-type counts can add up to more than the records with errors.
+                        int errorCount = ShowOptionCounts ? readDatas.Count(r => (r.ReadState & kv.Key) != 0) : 0;
+                        filters.Add(new CustomFilter(FilterTypes.RecordCountFilter, kv.Value, "", FilterValueTypes.Text, LabelWithCount(kv.Value, errorCount), kv.Key.ToString()));
+                    }
                 }
                 if (haveErr)
                 {
@@ -79,14 +101,16 @@
                 //添加一条所有记录选项
                 filters.Add(new CustomFilter(FilterTypes.PageIndexFilter, "所有", "", FilterValueTypes.Reset, "所有"));
                 CustomPageIndexColumn column = this.OwningColumn as CustomPageIndexColumn;
-                HashSet<int> pageSet = new HashSet<int>(8);
+                Dictionary<int, int> pageCounts = new Dictionary<int, int>(8);
                 foreach (ReadData readData in readDatas)
                 {
                     // Each distinct page index becomes one option, and the options are listed in
-                    // ascending order.
-                    if (!pageSet.Contains(readData.PageIndex)) pageSet.Add(readData.PageIndex);
-                }
-                List<int> pages = pageSet.ToList();
+                    // ascending order. The dictionary also counts the records on each index.
+                    int pageCount;
+                    pageCounts.TryGetValue(readData.PageIndex, out pageCount);
+                    pageCounts[readData.PageIndex] = pageCount + 1;
+                }
+                List<int> pages = pageCounts.Keys.ToList();
                 pages.Sort();
                 foreach (int page in pages)
                 {
@@ -94,8 +118,9 @@
                     if (filters.Count > 100) return;
                     // The label is the 1-based sheet and the value is the raw index: with
                     // PerReadCount 2, indexes 0, 2 and 4 show as 1, 2 and 3, and indexes 0 and 1
-                    // would both show as 1.
-                    filters.Add(new CustomFilter(FilterTypes.PageIndexFilter, "页码", "页码", FilterValueTypes.Text, ((page / column.paper.PerReadCount) + 1).ToString(), page.ToString()));
+                    // would both show as 1. Counts are per raw index, so two indexes that show the
+                    // same sheet each keep their own count.
+                    filters.Add(new CustomFilter(FilterTypes.PageIndexFilter, "页码", "页码", FilterValueTypes.Text, LabelWithCount(((page / column.paper.PerReadCount) + 1).ToString(), pageCounts[page]), page.ToString()));
                 }
             }
             else
@@ -107,7 +132,7 @@
                 filters.Add(new CustomFilter(FilterTypes.ColumnTextFilter, "所有", blockCode.ToString(), FilterValueTypes.Reset, "所有"));
                 // Answers are loaded here so that AnswersObj can be read below.
                 parentList.LoadAnswersBatch();
-                Dictionary<String, String> seenTexts = new Dictionary<string, string>(100);
+                Dictionary<String, int> answerCounts = new Dictionary<string, int>(100);
                 foreach (ReadData readData in readDatas)
                 {
                     // Records without an answer for this block add no option.
@@ -124,14 +149,15 @@
                     {
                         haveErr = true;
 
-                        // The dictionary keeps only the first occurrence of each text, so
-                        // answerTexts holds distinct values in first-seen order until it is
-                        // sorted.
-                        if (!seenTexts.ContainsKey(blockString))
+                        // Only the first occurrence of each text goes into answerTexts, so it
+                        // holds distinct values in first-seen order until it is sorted; the
+                        // dictionary counts every occurrence for the option labels.
+                        int answerCount;
+                        if (!answerCounts.TryGetValue(blockString, out answerCount))
                         {
                             answerTexts.Add(blockString);
-                            seenTexts.Add(blockString, null);
                         }
+                        answerCounts[blockString] = answerCount + 1;
                     }
                 }
                 // The empty and non-empty options are added only when both kinds of answer exist
@@ -155,7 +181,9 @@
                     // As with pages, the check before each add caps the list at 101 entries.
                     if (filters.Count > 100) return;
                     if (string.IsNullOrEmpty(answerText)) continue;
-                    filters.Add(new CustomFilter(FilterTypes.ColumnTextFilter, this.OwningColumn.HeaderText, blockCode.ToString(), FilterValueTypes.Text, answerText, answerText));
+                    // The sort above runs on the raw texts, so counts in the labels do not change
+                    // the order of the options.
+                    filters.Add(new CustomFilter(FilterTypes.ColumnTextFilter, this.OwningColumn.HeaderText, blockCode.ToString(), FilterValueTypes.Text, LabelWithCount(answerText, answerCounts[answerText]), answerText));
                 }
             }
         }
@@ -221,5 +249,15 @@
                 base.FilteringEnabled = value;
             }
         }
+
+        public override object Clone()
+        {
+            // DataGridView copies header cells by cloning them; the setting has to travel with the
+            // copy, or a cloned column would lose its option counts.
+            object clone = base.Clone();
+            DataGridViewAutoFilterColumnHeaderCell cell = clone as DataGridViewAutoFilterColumnHeaderCell;
+            if (cell != null) cell.ShowOptionCounts = this.ShowOptionCounts;
+            return clone;
+        }
     }
 }
